Copy URL always puts a single node's address on the clipboard, even when several nodes are selected, so collecting a list means repeating the command for each one. With a multi-selection it should copy every selected address, one per line. Single-node copying must stay as it is.

CopyURL hands node.URL to Clipboard.SetDataObject and never looks at multiSelectProvider. The menu does know about the selection: the comment on that field says the report commands use it and fall back to node when it is null. Copying, unlike the report commands, ignores the selection. A user who selects three nodes and picks the command gets one address, with no hint that the other two were ignored.

I start from node.URL and replace it only when the provider exists, its SelectedNodes is not null, and it holds more than one node. I choose more than one, not more than zero, so that a single or empty selection still takes exactly the path it takes today. The addresses stay raw. The present comment says this command deliberately skips the OnGetNodeURL resolution that bookmarks use, and resolving each node here would change what people paste. I also leave the BookmarkSelection worker alone: it belongs to a longer flow, while joining a few strings can probably be done directly in the click handler. A very large selection whose URL getters are slow would be the case to check.

Suppose the menu's node has URL "p/a" and the selection is "p/a", "p/b" and "p/c". The present line copies "p/a". The new lines copy "p/a", "p/b" and "p/c" separated by Environment.NewLine, in the order the collection yields them. The separator goes in only before a later entry, so the text has no trailing line break. With only "p/a" selected, or with no provider set, both versions copy "p/a".

The comment on multiSelectProvider has to mention CopyURL among the members that tolerate null, otherwise it becomes incomplete. Subclasses such as BookmarkContextMenu inherit the behaviour unless they override the method, and the constructor code that builds a menu just to call CreateBookmark or BookmarkSelection does not go through it. A test should pin down a null provider, a selection of one, and a selection of three, checking order and the missing trailing break.

@@ -40,7 +40,7 @@
 		/// </summary>
 		protected INode node;
 		/// <summary>
-		/// Null until the MultiSelectProvider setter runs. The report commands fall back to node
+		/// Null until the MultiSelectProvider setter runs. The report commands and CopyURL fall back to node
 		/// when it is null, but BookmarkSelection and its worker read it directly, so it must be
 		/// set before they run.
 		/// </summary>
@@ -602,8 +602,24 @@
 		{
 			try
 			{
-				// Copies the raw node.URL, without the OnGetNodeURL resolution that bookmarks use.
-				Clipboard.SetDataObject(node.URL);
+				// Copies raw URLs, without the OnGetNodeURL resolution that bookmarks use.
+				string text = node.URL;
+
+				// With several nodes selected, every URL is copied, one per line and without a
+				// trailing line break; otherwise only this menu's node is.
+				if (multiSelectProvider != null && multiSelectProvider.SelectedNodes != null && multiSelectProvider.SelectedNodes.Count > 1)
+				{
+					StringBuilder selectedUrls = new StringBuilder();
+					foreach(INode n in multiSelectProvider.SelectedNodes)
+					{
+						if (selectedUrls.Length > 0)
+							selectedUrls.Append(Environment.NewLine);
+						selectedUrls.Append(n.URL);
+					}
+					text = selectedUrls.ToString();
+				}
+
+				Clipboard.SetDataObject(text);
 			}
 			catch (Exception ex)
 			{
